A bookmark row carries its own hidden flag, a count of hidden ancestors and a deleted flag, but nothing says how the three combine. Code that lists bookmarks has to work this out itself, and a check of the hidden flag alone lets through rows that sit inside a hidden folder. We want a row to be able to say whether it is hidden, directly or through an ancestor, and whether it belongs in a listing, with a way to include hidden rows on request. Deleted rows never belong in a listing. NULL must count as not set, and the stored columns must stay as they are.

The class only carries column values. Visibility is spread over three nullable integers: hidden, hidden_ancestor_count and deleted. None of them has a comment, and no member relates one to another. Whoever builds a list of bookmarks therefore has to know that all three matter and has to decide what NULL means for each. The easiest one to miss is hidden_ancestor_count, because a property called hidden looks like the complete answer.

Two questions are worth answering on the row. The first is whether the row is hidden in the tree, either by its own flag or because an ancestor is hidden. The second is whether the row belongs in a listing, which also depends on deleted. I keep them separate because a caller may want to mark a hidden row in some way while still showing it. For the same reason the listing question takes an optional includeHidden argument that defaults to false. That argument does not affect deleted rows: they stay out in both cases, and a caller who wants them can still read deleted directly.

I make these methods and not computed properties. The class is a row type whose properties stand for columns, so an extra property could be taken for another column by a mapper, or appear in serialised output. A method avoids both. The cost is that a method like this probably cannot be translated into SQL inside a query expression, so callers should apply it to rows that are already loaded. Changing hidden or deleted to Nullable<bool>, as some other columns are typed, is the other obvious idea. It would break any code that compares them with integers, and it would still leave the ancestor count out of the answer.

NULL needs one clear rule, since all three columns allow it. I treat a NULL flag as not set and a NULL count as zero, so a row with no visibility information is listed. Hiding such a row would be the worse mistake, because data would disappear without any sign. For the two flags, any value other than 0 counts as set, so an unexpected 2 is not ignored. For the count I test for greater than zero, because a negative count has no sensible meaning as a number of hidden ancestors and should not hide the row.

Take a row with hidden = 0, hidden_ancestor_count = 1 and deleted = NULL. Today a caller that tests hidden == 1 gets false and shows the row, although one of its ancestors is hidden. With the new methods, IsHiddenInTree() returns true, IsListed() returns false and IsListed(true) returns true. Take a second row with hidden = NULL, hidden_ancestor_count = NULL and deleted = 1. IsHiddenInTree() returns false for it, but IsListed() and IsListed(true) both return false, because deleted is checked first.

The existing properties keep their names, types and accessors, so code that reads or fills them is not affected. The comments do need attention. The header describes the class as a plain holder of column values, so it should now say that the flag columns stay as stored and that only the methods at the end interpret them. The three properties also deserve a short summary each, because a reader who stops at hidden should learn there that it covers only the row itself.

A test can build rows in memory without a database. It should pin down a row with all three columns NULL, which is listed, and a row hidden only by its own flag. It should also cover a row hidden only through hidden_ancestor_count, with includeHidden both false and true, since that is the case the feature exists for. Finally, it should check that a deleted row stays out even when includeHidden is true, and that a flag value of 2 behaves like 1.

@@ -2,6 +2,8 @@
  * Holds one row of the Safari bookmarks table, with columns mapped to int, double, string, byte[],
  * bool or object. Only id and order_index are non-nullable, so every other column can be NULL.
  * Binary columns stay as raw byte arrays, and none of them are decoded here.
+ * Flag columns also stay as stored; only the methods at the end interpret hidden,
+ * hidden_ancestor_count and deleted.
  */
 namespace calriVio.DBv15.Entity.BookmarkEntity
 {
@@ -23,7 +25,13 @@
         public Nullable<int> num_children { get; set; }
         public Nullable<int> editable { get; set; }
         public Nullable<int> deletable { get; set; }
+        /// <summary>
+        /// Covers only this row. Use IsHiddenInTree to take hidden ancestors into account.
+        /// </summary>
         public Nullable<int> hidden { get; set; }
+        /// <summary>
+        /// Number of hidden ancestors. Above 0, the row is hidden even if its own flag is not set.
+        /// </summary>
         public Nullable<int> hidden_ancestor_count { get; set; }
         /// <summary>
         /// Non-nullable, so a row needs a value here; it gives the row's position among its
@@ -40,6 +48,9 @@
         /// </summary>
         public byte[] sync_data { get; set; }
         public Nullable<int> added { get; set; }
+        /// <summary>
+        /// Deletion flag. A row with this flag set is never listed, see IsListed.
+        /// </summary>
         public Nullable<int> deleted { get; set; }
         public byte[] extra_attributes { get; set; }
         public byte[] local_attributes { get; set; }
@@ -61,5 +72,36 @@
         public object modified_attributes { get; set; }
         public Nullable<double> date_closed { get; set; }
         public Nullable<int> last_selected_child { get; set; }
+
+        /// <summary>
+        /// True when the row is hidden itself or has a hidden ancestor. NULL columns count as not
+        /// hidden.
+        /// </summary>
+        public bool IsHiddenInTree()
+        {
+            return IsFlagSet(hidden) || hidden_ancestor_count.GetValueOrDefault() > 0;
+        }
+
+        /// <summary>
+        /// True when the row belongs in a bookmark listing. Deleted rows never do; hidden rows do
+        /// only when includeHidden is true.
+        /// </summary>
+        public bool IsListed(bool includeHidden = false)
+        {
+            if (IsFlagSet(deleted))
+            {
+                return false;
+            }
+
+            return includeHidden || !IsHiddenInTree();
+        }
+
+        /// <summary>
+        /// A NULL flag counts as not set, and any value other than 0 counts as set.
+        /// </summary>
+        private static bool IsFlagSet(Nullable<int> flag)
+        {
+            return flag.GetValueOrDefault() != 0;
+        }
     }
 }
